An element's internal button currently fires the moment the left mouse button goes down. A user who presses the wrong button cannot back out, because the command has already run before the pointer can be moved away.

These buttons should behave like ordinary ones: the command runs when the left button is released, and only for buttons that were hit by the press and are still under the pointer. Leaving all buttons before releasing cancels the press, even if the pointer comes back. Overlapping buttons must still each trigger their own command.

Today the left press does everything. `OnMouseDown` walks the selectable objects at the pointer position and calls `Konsole.FühreAus` straight away for each one whose button is on, while `OnMouseUp` has an empty body. By the time the user notices a wrong press, the command has already been issued. The release is the natural moment to confirm a press, and this mode ignores it.

I split the gesture in two. The press only records which buttons it hit, in `gedrückteSchaltflächen`, and the release hit-tests again and runs the command for recorded objects that are still there with their button on. Simply moving the present loop into `OnMouseUp` would be shorter but wrong: a press started on empty drawing space and released over a button would then fire it, as would a press on one button released over its neighbour. The command needs both ends of the gesture to agree.

I store the IDs as text rather than as `ObjektID` values. The command already receives `objektId.ToString()`, so that text has to identify the object well enough for the console. Comparing strings also means I do not depend on how `ObjektID` defines equality, which I would otherwise have to check. Two overlapping buttons stay two separate entries, so each still gets its own command, in the order of the hit list at release.

Cancelling mostly comes from behaviour that exists already. As the header comment says, moving the pointer away from all objects with an active button ends the mode. What is missing is forgetting the press at that point. `BearbeitungsModus` keeps one `SchaltflächeAuslösen` instance in its `modi` table, so a field survives from one activation to the next, and a stale press could fire later when the pointer returns. Clearing the list in `BeiDeaktivierung` prevents that. I assume `BeendeModus` leads to `BeiDeaktivierung`, which its name suggests, but this is worth confirming in the base class.

Take an object whose ID text is "17", with its button on at (100, 50). Press and release there, and the present code runs "Element PRüfer" with "17" on the press and nothing on the release; the new code records "17" on the press and runs the same command once on the release. Now press at (100, 50), drag to an empty spot at (300, 200) and release. At present the command has already run. With the new code the mode ends during the drag, the list is emptied and no command runs.

Sliding between adjacent buttons needs its own thought, because the mode stays active as long as some button is under the pointer. Pressing on "17" and releasing over "18" runs nothing, since "18" was never recorded. Sliding on to "18" and back to "17" before releasing still runs "17", which matches how ordinary buttons behave. Releasing the right or middle button leaves a pending left press untouched, because `OnMouseUp` returns early for anything but the left button.

The release handler collects the matching IDs into a local list and empties the field before it calls the console. A command could well switch modes, which would bring `BeiDeaktivierung` into play and clear the field in the middle of a loop over it. Working from a local list avoids that, and it also means no command runs while the hit list is still being enumerated. The press clears the field first too, so a release that never arrived cannot leave old entries behind. The header comment has to follow, since it says that the press runs the command and that deactivation and release do nothing.

A test should pin down five cases: press and release on one button gives one command on the release and none on the press; two overlapping buttons give two commands; releasing over a different button gives none; leaving all buttons and returning before the release gives none; and a right-button release gives none. What callers notice is the timing, as the command now arrives on the release. The command array itself keeps its two elements.

@@ -1,8 +1,9 @@
 /*
  * SchaltflächeAuslösen is an exclusive mode with a hand cursor, active while the pointer is over
- * an element's internal button. A left press runs a console command for each selectable object at
- * the position whose button is on. Moving the pointer away from all such objects ends the mode,
- * and activation, deactivation and release do nothing.
+ * an element's internal button. A left press notes each selectable object at the position whose
+ * button is on, and releasing the left button runs a console command for each noted object that
+ * is still under the pointer. Moving the pointer away from all such objects ends the mode, and
+ * deactivation drops a pending press. Activation does nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
     /// </summary>
     class SchaltflächeAuslösen : ModusBasis
     {
+        #region Felder
+
+        // IDs, in text form, of the objects whose button was hit by the last left press.
+        // Empty while no press is pending.
+        private readonly List<string> gedrückteSchaltflächen = new List<string>();
+
+        #endregion
+
         #region Eigenschaft Hervorgehobene
 
         /// <summary>
@@ -51,6 +60,8 @@
 
         protected override void BeiDeaktivierung()
         {
+            // The mode object is reused, so a press must not survive until the next activation.
+            gedrückteSchaltflächen.Clear();
         }
 
         public override void OnMouseDown(object sender, MouseEventArgs e)
@@ -58,15 +69,14 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // Every matching object at the press position is checked, so overlapping
-                    // buttons each trigger their own command.
+                    gedrückteSchaltflächen.Clear();
+                    // Every matching object at the press position is noted, so overlapping
+                    // buttons each trigger their own command on release.
                     foreach (var objektId in Selektion.FindeSelektierbareObjekteAnPos(e.X, e.Y, true))
                     {
                         if (Auswahl.Selektion.IstSchaltflächeAn(objektId))
                         {
-                            // The command is passed as an array with the object's ID, in text
-                            // form, as its second element.
-                            Konsole.FühreAus(new[] { "Element PRüfer", objektId.ToString() });
+                            gedrückteSchaltflächen.Add(objektId.ToString());
                         }
                     }
                     break;
@@ -95,6 +105,25 @@
 
         public override void OnMouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Collected before any command runs, because a command may change the mode.
+            var auszulösende = new List<string>();
+            foreach (var objektId in Selektion.FindeSelektierbareObjekteAnPos(e.X, e.Y, true))
+            {
+                if (Selektion.IstSchaltflächeAn(objektId) && gedrückteSchaltflächen.Contains(objektId.ToString()))
+                {
+                    auszulösende.Add(objektId.ToString());
+                }
+            }
+            gedrückteSchaltflächen.Clear();
+            foreach (var id in auszulösende)
+            {
+                // The command is passed as an array with the object's ID as its second element.
+                Konsole.FühreAus(new[] { "Element PRüfer", id });
+            }
         }
 
         #endregion
